In the drop-down list of SmartComboBox, the item under the cursor or keyboard focus looks exactly like every other item, because its image fills the whole row and nothing marks it. Users choosing by picture cannot see what they are about to pick. Let a form opt in to a visible mark on the highlighted item, with an adjustable thickness. Forms that do not opt in must look as they do now.

When an item is a SmartItem, the drawing branch stretches si.img over e.Bounds and stops there. It never looks at e.State, so an item that arrives with DrawItemState.Selected gets the same pixels as one that does not. The picture takes up the full row, so there is no margin in which a system highlight could show either. With text items the user gets a coloured row; here, moving through the list gives no feedback at all unless an image happens to be partly transparent, and even then nothing paints a highlight behind it.

The mark has to go on top of the image, since a highlighted background alone would be hidden by any opaque picture. Tinting the image would alter what the user is trying to recognise, and shrinking it to leave a margin would change its scaling between states. A frame in the system highlight colour, drawn just inside the bounds, avoids both. I make it a single integer property, SelectionFrameWidth, where 0 means no frame and is the default. One number covers both whether and how thick, and the DefaultValue attribute lets the designer leave it out for forms that never set it. Existing users, such as the network adapter box that subscribes to NotifySelectEvent, see no difference, because the event is not involved and the extra drawing is skipped at 0.

There is one trap with transparent images. When the highlight moves away, the item is drawn again over its old pixels, and a leftover frame could show through the transparent parts. So when the option is on, I call e.DrawBackground() before the image. For a selected item that also puts the highlight colour behind transparent areas, which suits the purpose. At 0 I do not call it, so the present result stays untouched.

Take an item with bounds at 0, 16, sized 100 by 16, in the selected state. Today it is simply the stretched image. With a width of 2 the image is drawn the same way, followed by rectangles at 0, 16 sized 99 by 15 and at 1, 17 sized 97 by 13; the one-pixel reduction is needed because DrawRectangle includes its far edges. With a width of 20 on the same row, the loop ends after eight rings, when the height would turn negative, so an excessive value fills the row but never draws outside it. Without the selected state, no ring is drawn at either width.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException. A real change of value invalidates the control so the closed box can refresh. A test should raise the drawing on a bitmap and pin down three things: identical pixels at width 0 with and without the selected state, highlight-coloured edges at width 2 only when selected, and no remains of the frame when a transparent image is redrawn unselected. It should also check that the default is 0 and that -1 is refused.

@@ -36,6 +36,29 @@
 
 		public event SmartComboBox.UpdateSelection NotifySelectEvent;
 
+		private int selectionFrameWidth = 0;
+
+		/// <summary>
+		/// Width in pixels of the frame drawn over the image of the highlighted item; 0 draws none.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Width in pixels of the frame around the highlighted item, or 0 for no frame.")]
+		public int SelectionFrameWidth
+		{
+			get { return this.selectionFrameWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value != this.selectionFrameWidth)
+				{
+					this.selectionFrameWidth = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		private void SmartComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (base.SelectedIndex >= base.Items.Count && base.Items.Count > 0)
@@ -67,8 +90,22 @@
 			if (obj is SmartItem)
 			{
 				SmartItem si = (SmartItem)obj;
+				// Clear an earlier frame, which could show through a transparent image.
+				if (this.selectionFrameWidth > 0)
+					e.DrawBackground();
 				// The image is stretched to the item bounds.
 				e.Graphics.DrawImage(si.img, e.Bounds);
+
+				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				{
+					// DrawRectangle includes the right and bottom edges, hence one pixel less.
+					Rectangle frame = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+					for (int i = 0; i < this.selectionFrameWidth && frame.Width > 0 && frame.Height > 0; i++)
+					{
+						e.Graphics.DrawRectangle(SystemPens.Highlight, frame);
+						frame.Inflate(-1, -1);
+					}
+				}
 			}
 		}
 
